Every message box opened during a Ui.Run gets the same Reply. A test whose action raises two boxes, such as a confirmation followed by a notice, cannot answer them differently. Tests should be able to give each box its own answer, in order, and should fail if a planned answer never gets used.

Today, `Answer` closes each message box it finds by setting `form.DialogResult = Reply`. `Reply` is a single static value that `Run` puts back to `DialogResult.OK` in its finally. Forms already get an ordered queue of answers through `Answers`. Message boxes get no such queue, so every box in one run receives the same result. A flow that asks "Delete this line?" and then "Save changes?" cannot be driven as Yes then No.

Forms already use a queue, so I mirror that for message boxes. A public `Replies` queue of `DialogResult` is filled before `Run`, the way `Reply` is set today. `Answer` dequeues from it while it has items and falls back to `Reply` once it is empty. Existing tests set only `Reply` or nothing, so they behave exactly as before. I considered passing replies as another `Run` parameter, but `Run` already takes `params Action<Form>[]`, and a second variadic list cannot sit beside it. Keeping `Replies` parallel to `Reply` leaves every current call unchanged.

`Run` must not clear `Replies` at its start, because the test fills the queue before calling it. The finally clears it instead, next to the reset of `Reply`, so nothing leaks into the next test. Before clearing, it records how many replies are left. After the `Failed` check, a positive count throws an `InvalidOperationException` naming that count. This turns a missing box into a failure instead of a silent pass. A failure from a form answer still wins, because it is thrown first. If `act` itself throws, that exception propagates and the leftover check is never reached. The class summary currently says boxes are closed "with Reply", and it has to say where replies come from now.

Take an action that shows two boxes, with `Replies` holding Yes and then No. Under the present lines both boxes get OK, or whatever `Reply` holds. Under the new lines the first gets Yes and the second No, and `Shown` lists both texts. If the action shows only one box, the new `Run` throws "1 queued replies were not used.", where today it passes. A test should pin down both the order and that leftover failure.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Drives the real forms as a user would. While an action runs, a timer answers each form and
-    /// message box that it opens: a message box is recorded and closed with Reply, and any other
-    /// form is recorded by name and handed to the next of the given answers (or closed).
+    /// message box that it opens: a message box is recorded and closed with the next of the queued
+    /// Replies (or Reply when none is left), and any other form is recorded by name and handed to
+    /// the next of the given answers (or closed). Replies left over when the action ends fail the run.
     /// </summary>
     static class Ui
     {
         public static readonly List<string> Shown = new List<string>();
         public static DialogResult Reply = DialogResult.OK;
+        /// <summary>Results for the message boxes of the next Run, in the order they open.</summary>
+        public static readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
         static readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
         static readonly HashSet<Form> Seen = new HashSet<Form>();
         static Exception Failed;
@@ -27,14 +30,21 @@
             Answers.Clear();
             foreach (Action<Form> answer in answers) Answers.Enqueue(answer);
             Seen.UnionWith(Application.OpenForms.Cast<Form>());
+            int unused = 0;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += Answer;
                 timer.Start();
                 try { act(); }
-                finally { Reply = DialogResult.OK; }
+                finally
+                {
+                    Reply = DialogResult.OK;
+                    unused = Replies.Count;
+                    Replies.Clear();
+                }
             }
             if (Failed != null) { Exception e = Failed; Failed = null; throw e; }
+            if (unused > 0) throw new InvalidOperationException(unused + " queued replies were not used.");
         }
 
         static void Answer(object sender, EventArgs e)
@@ -44,7 +54,7 @@
                 if (!form.Visible || !Seen.Add(form)) continue;
                 object text = form.GetType().GetField("msgbox_text", Any)?.GetValue(form);
                 Shown.Add((string)text ?? form.Name);
-                if (text != null) form.DialogResult = Reply;
+                if (text != null) form.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : Reply;
                 else
                 {
                     // Posted, so that it runs after the form's Load and the timer is free to
